A caller that sends a web message with no parts, or with several, has no way to set headers for the message as a whole. It cannot name the virtual host, ask for chunked transfer or add a header of its own.

Callers should be able to pass such headers with the message, for one part or many. Names match regardless of case, and passed values win over a single part's. The connection type argument, the calculated length and the generated multipart content type still prevail. Chunked messages sent this way carry no length, and neither the part's properties nor the passed headers are altered. Existing calls behave as before.

The public entry points take a client, a header, an attachment type, a connection type and either one part or a dictionary of parts. Nothing in those signatures stands for the headers of the message itself. Beyond what the attachment type and connection type arguments determine, the only headers a caller can influence are the ones that travel on a part, and that works only when the message has exactly one.

The multipart branch makes this plain. It starts a new dictionary and puts a single entry in it, the content type taken from documentType. Whatever the individual parts hold is not copied there, and rightly so, because part headers belong to the parts. A message with no data is in the same position, since there is no part to carry anything.

Host is where the gap hurts most. For anything that is not a RESPONSE and is HTTP1_1, the code checks whether the host key is already in properties and, if not, fills in the remote address and port of the socket. A server that picks a site by name receives a bare address instead. The check shows that a host supplied by the caller is meant to be respected, but a multipart sender has no means of supplying one.

There is a harder failure in the same place. SSDPServer passes null as the client along with its search part, which presumably carries the host already. If a caller did the same for an HTTP1_1 request without parts, the host key would be absent, tcpClient.Client would be evaluated on null, and the call would end in a NullReferenceException.

I want an extra argument, messageProperties, on an overload of each of the two existing methods. The present signatures stay, so the calls in AbstractHTTPSpot and SSDPServer compile as they are. The dictionary version without the argument forwards null, and null means that no merging happens at all: properties remains the same object and every later step treats it as it does today.

A narrower option would be a host string alone. It would solve the virtual host case but leave chunking and custom headers out of reach, and the next need would mean yet another parameter. Letting multipart messages inherit headers from their parts is worse, because two parts can disagree and neither one speaks for the whole message. A dictionary of names and values fits what the method already works with.

The merge belongs right after the parts have been examined and before the host check. At that point a supplied host satisfies ContainsKey, so the socket is never consulted, and a supplied transfer encoding is there when the chunked test looks for it. Merging later would mean repeating those decisions.

Precedence needs to be explicit. A value given for the message beats the one from a single part, as it is the more deliberate choice for that call. The connection type is assigned after the merge, so a non-null argument still wins, and I will say so in the comment there. The content length is probably always assigned further down for an unchunked message, which would leave a supplied value without effect; a test should confirm that.

Multipart content type is the one header the merge will not let callers replace. It is generated from documentType, and that same object is probably what the body uses when it is written out, so a different value could make the message unreadable for the receiver. A local flag set in the multipart branch tells the merge to skip that name. With a single part the override is harmless and useful, so it is allowed.

Header names are case insensitive in HTTP, but an ordinary dictionary of strings is not. Without care, a caller writing "host" could end up with two host lines if the constant is spelled differently. The merged dictionary therefore uses StringComparer.OrdinalIgnoreCase, and it is filled through the indexer rather than the copying constructor, which would throw if a part held two spellings of one name. The later ContainsKey calls then work with any spelling.

Merging into a new dictionary also matters for ownership. The code writes the host and connection entries into properties, and for a single part that may well be the part's own collection. When headers are passed for the message, a one-off host must not stick to a part that is sent again to another device. Copying first keeps both the part's collection and the caller's free of these writes.

Chunking brings one more case. A part may carry a content length, either set by its owner or left over from an earlier send, and a message that is chunked must not state one as well. Once chunked is set, I remove the length if message headers were passed. I limit it to that case because the present result of a plain call should not shift under its callers, even where it would carry both headers.

Take two parts whose passed headers are "Accept-Language" with "en" and "content-type" with "text/plain". Under the present signatures neither can be given, and the merged-in step does not exist, so properties holds only the generated content type before the host check. With the new overload it holds that same generated content type plus "Accept-Language: en", and "text/plain" is skipped. If instead there is one part with a "Content-Type" of "application/octet-stream", the passed "text/plain" replaces it. And for the null client without data, passing a host makes the HTTP1_1 request get past the host check, where today it throws.

Tests should pin down those three outcomes, plus a multipart message passed a chunked transfer encoding: it should end with the closing zero chunk, the bytes 13, 10, 48, 13, 10, 13, 10, and contain no content length line. I would also assert that a part's properties compare equal before and after a call with message headers, that a connection type argument beats a passed connection header, that "HOST" and "host" both suppress the socket address, and that the overloads without the new argument give the same bytes as passing null.

@@ -40,6 +40,35 @@
 		}
 		
 		/// <summary>
+		/// Converts a web message with properties of its own to a byte array
+		/// </summary>
+		/// <param name="tcpClient"></param>
+		/// <param name="header"> -
+		/// the header for the message
+		/// </param>
+		/// <param name="attachmentType"> -
+		/// the attachment type for the message
+		/// </param>
+		/// <param name="connectionType"> -
+		/// the connection type for the message
+		/// </param>
+		/// <param name="part"> -
+		/// the part to be sent in the message
+		/// </param>
+		/// <param name="messageProperties"> -
+		/// the properties for the message as a whole, which replace those of the part, or null
+		/// </param>
+		/// <returns>
+		/// the message formatted in a byte array
+		/// </returns>
+		public static byte[] ToBytes(TcpClient tcpClient, HTTPHeader header, AttachmentType attachmentType, ConnectionType connectionType, HTTPPart part, IDictionary<string, string> messageProperties)
+		{
+			IDictionary<string, HTTPPart> data = new Dictionary<string, HTTPPart>();
+			data[part.GetID()] = part;
+			return ToBytes(tcpClient, header, attachmentType, connectionType, data, messageProperties);
+		}
+		
+		/// <summary>
 		/// Converts a web message into a byte array
 		/// </summary>
 		/// <param name="tcpClient"></param>
@@ -60,6 +89,35 @@
 		/// </returns>
 		public static byte[] ToBytes(TcpClient tcpClient, HTTPHeader header, AttachmentType attachmentType, ConnectionType connectionType, IDictionary<string, HTTPPart> data)
 		{
+			return ToBytes(tcpClient, header, attachmentType, connectionType, data, null);
+		}
+		
+		/// <summary>
+		/// Converts a web message with properties of its own into a byte array
+		/// </summary>
+		/// <param name="tcpClient"></param>
+		/// <param name="header"> -
+		/// the header for the message
+		/// </param>
+		/// <param name="attachmentType"> -
+		/// the attachment type for the message
+		/// </param>
+		/// <param name="connectionType"> -
+		/// the connection type for the message
+		/// </param>
+		/// <param name="data"> -
+		/// the parts to be sent out in the message
+		/// </param>
+		/// <param name="messageProperties"> -
+		/// the properties for the message as a whole, or null. They replace those of a single part,
+		/// but not the connection type, the content length or the content type of a multipart message
+		/// </param>
+		/// <returns>
+		/// the web message formatted into a byte array
+		/// </returns>
+		public static byte[] ToBytes(TcpClient tcpClient, HTTPHeader header, AttachmentType attachmentType, ConnectionType connectionType, IDictionary<string, HTTPPart> data, IDictionary<string, string> messageProperties)
+		{
+			bool multipart = false;
 			HTTPDocumentType documentType = new HTTPDocumentType();
 			HTTPBody body = new HTTPBody();
 			IDictionary<string, string> properties;
@@ -76,6 +134,7 @@
 				{
 					documentType.SetMultipart(true);
 					documentType.SetAttachmentType(attachmentType);
+					multipart = true;
 					//The HTTPBody is constructed by the properties of the multipart
 					properties = new Dictionary<string, string>();
 					properties[HTTPAttribute.CONTENT_TYPE.GetAttribute()] = documentType.GetTypeString();
@@ -97,6 +156,12 @@
 				body.SetData(data);
 			}
 			
+			//This comes before the checks below, so that they see the properties given for the message
+			if (messageProperties != null)
+			{
+				properties = MergeProperties(properties, messageProperties, multipart);
+			}
+			
 			//If it is a request, we should have the host key
 			if (header.GetHeaderType() != HTTPHeaderType.RESPONSE && header.GetVersion() == HTTPHeaderVersion.HTTP1_1 && !properties.ContainsKey(HTTPAttribute.HOST.GetAttribute()))
 			{
@@ -104,7 +169,8 @@
                 properties[HTTPAttribute.HOST.GetAttribute()] = ipEndPoint.Address.ToString() + PORT_SEPARATOR + ipEndPoint.Port.ToString();
 			}
 			
-			//Connection type, if exists, should be either close or KeepAlive
+			//Connection type, if exists, should be either close or KeepAlive.
+			//It takes precedence over a connection property given for the message
 			if (connectionType != null)
 			{
 				properties[HTTPAttribute.CONNECTION.GetAttribute()] = connectionType.GetTypeString();
@@ -116,6 +182,11 @@
 				if (properties[HTTPAttribute.TRANSFER_ENCODING.GetAttribute()].Contains(HTTPTransferEncoding.CHUNKED.GetTypeString()))
 				{
 					chunked = true;
+					if (messageProperties != null)
+					{
+						//A chunked message must not state its length, but the part may carry one
+						properties.Remove(HTTPAttribute.CONTENT_LENGTH.GetAttribute());
+					}
 				}
 			}
 			
@@ -159,6 +230,32 @@
 			}
 			return buffer.GetBytes();
 		}
+		
+		/// <summary>
+		/// Combines the properties found for a message with those given by the caller,
+		/// without altering either collection
+		/// </summary>
+		private static IDictionary<string, string> MergeProperties(IDictionary<string, string> properties, IDictionary<string, string> messageProperties, bool multipart)
+		{
+			//Property names are case insensitive
+			IDictionary<string, string> merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, string> property in properties)
+			{
+				merged[property.Key] = property.Value;
+			}
+			
+			string contentType = HTTPAttribute.CONTENT_TYPE.GetAttribute();
+			foreach (KeyValuePair<string, string> property in messageProperties)
+			{
+				//The content type of a multipart message is generated, so it is kept
+				if (multipart && string.Equals(property.Key, contentType, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				merged[property.Key] = property.Value;
+			}
+			return merged;
+		}
 
 	}
 }
